At the end of a round, the ranking and the team columns trust every player's published properties without checking them. If another client publishes a missing, non-numeric or non-string kill, flag or honour-point counter, or a team name that is not text, the round-end ranking throws. The results screen is then never built for that round. The team columns also fail while they draw, and a joining player can fail before spawning. Unreadable counters should count as 0, and an unreadable team name should match no team, so one malformed remote player cannot break the match for everyone else.

Each player publishes killsWon, flagsWon and honorPoints as decimal strings and teamName as a string. Every reader in this class assumes exactly that. sortThePlayerList does int.Parse((string)_player.customProperties["killsWon"]) after checking only for null, and does the same for flagsWon and honorPoints. PhotonPlayerCompare repeats the same parse for both players it compares. The team columns in OnGUI cast teamName, killsWon and flagsWon with (string). StartGame casts every other player's teamName the same way when it counts team sizes.

These properties come from remote clients, so this class does not control them. A value of another type makes the cast throw InvalidCastException. Text that is not a whole number makes int.Parse throw FormatException. Nothing catches either one.

The worst case is the comparer. sortThePlayerList calls System.Array.Sort with PhotonPlayerCompare, and the comparer parses every player it touches. One player with killsWon set to "x" makes the exception escape the sort. sortThePlayerList is called from startCountdown just before it breaks out of the clock loop, so the exception ends that coroutine. The results rows for that round are never rebuilt, and every player in the room loses the results screen because of one bad property.

The same applies in OnGUI. A player whose killsWon arrives as an int rather than a string makes the (string) cast throw on every frame. The team columns abort part way through, inside an open GUILayout area. In StartGame, a non-string teamName on any other player throws before myProps is created and before the local vehicle is instantiated, so the joining player never spawns.

I want one lenient reader for counters and one for text, both static so the nested comparer can use them. The counter reader takes an int as it is. For a string it uses int.TryParse. Anything else, including a missing key, gives 0 and reports false. The false result matters because honorPoints carries meaning beyond its value. Today the level is computed only when the property exists, and I want the same rule to become "only when it can be read". The text reader uses as string, so a missing key or a value of another type gives null. null is never equal to "red", "blue" or the winning team, so that player simply counts for no team.

The XP formula already appears three times: once in sortThePlayerList and twice in Compare. The comparer's summary says it uses the same formula as sortThePlayerList. Rather than make all three copies defensive separately, I will move the formula into one static method: kills plus flags times Game.flagWinBonusCoef, doubled when teamName equals the given winning team. Both the ranking rows and the comparer then call it. sortThePlayerList passes g.winningTeam, and the comparer passes the static winningTeam that sortThePlayerList copies from g.winningTeam just before sorting. Ranking order and displayed XP therefore come from the same code and cannot drift apart.

The first alternative I considered was a try/catch around the sort and the row building. That would stop the crash, but the whole ranking would still be lost because of one player. It also would not help OnGUI or StartGame.

The second alternative was to keep int.Parse and only add an is-string check. That handles wrong types but not "12a", which still throws. TryParse handles both at once and accepts the same plain integers int.Parse accepts, so well-formed values give identical results.

For valid input nothing changes. Take killsWon "3", flagsWon "1", a winning team, and a coefficient of 5 as the existing comment assumes. Today that gives 8, doubled to 16, and the new code gives the same 16. If honorPoints is "100", the total is 116 and the level is Game.calcLevel(116), exactly as before.

For invalid input the two versions differ. Take killsWon "x" with flagsWon "1" on the winning team. Today the sort throws and no results rows are built. With the new code the kills count as 0, XP is 5 doubled to 10, and the player is ranked and shown with a kills column of "0". If honorPoints is "abc", today that also throws. Now it counts as unreadable: the total is the earned XP alone and the level stays 0, which is how a missing honorPoints is already treated.

One visible difference follows from this. The flags and kills strings in the results rows are now built from the parsed counts rather than copied from the raw properties. A missing or malformed counter therefore shows "0" where it used to show nothing or crash, and the row always matches the number the XP was computed from.

The team columns need less. They only display counters and never do arithmetic with them, so I will drop the (string) casts and let string concatenation render whatever object is there. The existing null checks stay, so a player without kills still shows no K entry. Their team filter switches to the text reader, so a player with a non-string teamName appears in neither column instead of breaking the draw. StartGame's team count uses the same reader. Such a player counts for neither team, and the local player still gets a team and spawns.

The comment in StartGame says every reader parses counters with int.Parse. That stops being true, so I will reword it to say readers treat anything unreadable as 0. The storage format itself does not change: StartGame still publishes strings, and the NetCar calls to setMyCustomProp still pass strings, so other clients and the lobby see exactly what they see today.

A test should pin several cases. Well-formed counters produce the same ranking and totals as before; the existing setMyCustomProp("killsWon", "1") style of setup covers that. A remote player with killsWon "x" is ranked as if it had 0 kills, without throwing. An int-typed counter is read as its value. A non-string teamName neither doubles XP nor counts toward either team. An unparsable honorPoints leaves the level at 0.

@@ -227,7 +227,7 @@
         // Counts only other players, so the local player is not yet included.
         foreach (PhotonPlayer _player in PhotonNetwork.otherPlayers)
         {
-            string _teamName = (string)_player.customProperties["teamName"];
+            string _teamName = readStringProp(_player, "teamName");
             if (string.Equals(_teamName, "red"))
             {
                 redCount++;
@@ -251,7 +251,8 @@
 
         myProps = new Hashtable();
         myProps.Add("teamName", myteamName);
-        // Counts are stored as strings; every reader parses them with int.Parse.
+        // Counts are stored as strings; readers parse them leniently and treat anything unreadable
+        // as 0.
         myProps.Add("killsWon", "0");
         myProps.Add("flagsWon", "0");
         myProps.Add("honorPoints", string.Empty + phpLogin.honorPoints);
@@ -601,39 +602,30 @@
         cnt = 0;
         foreach (PhotonPlayer _player in sortedPlayerList)
         {
-            int killsWon = 0;
-            int flagsWon = 0;
+            int killsWon;
+            int flagsWon;
             Car _car = g.getCarByID(_player.ID);
-            if (_player.customProperties["killsWon"] != null)
-            {
-                killsWon = int.Parse((string)_player.customProperties["killsWon"]);
-            }
-            if (_player.customProperties["flagsWon"] != null)
-            {
-                flagsWon = int.Parse((string)_player.customProperties["flagsWon"]);
-            }
+            // A counter that is missing, not a whole number or of another type counts as 0 instead
+            // of aborting the whole ranking.
+            tryReadIntProp(_player, "killsWon", out killsWon);
+            tryReadIntProp(_player, "flagsWon", out flagsWon);
             // Earned XP is kills plus flags times Game.flagWinBonusCoef, doubled for the winning
             // team; with a coefficient of 5, 3 kills and 1 flag give 8, or 16 when winning.
-            int XPearned = (killsWon + flagsWon * Game.flagWinBonusCoef);
-            if (string.Equals((string)_player.customProperties["teamName"], g.winningTeam))
-            {
-                XPearned *= 2;
-            }
+            int XPearned = calcXPearned(_player, g.winningTeam);
 
             string playerName = "#" + (cnt + 1) + ". " + _player.name + ":";
-            string flags = (string)_player.customProperties["flagsWon"];
-            string kills = (string)_player.customProperties["killsWon"];
+            // Shows the counts actually used, so an unreadable counter appears as 0.
+            string flags = string.Empty + flagsWon;
+            string kills = string.Empty + killsWon;
             string xp = "+" + XPearned;
             // Total is earned XP plus the points the player reported at join; level stays 0 when
-            // no honorPoints property exists.
+            // no readable honorPoints property exists.
             int honorPoints = XPearned;
-            if (_player.customProperties["honorPoints"] != null)
-            {
-                honorPoints += int.Parse((string)_player.customProperties["honorPoints"]);
-            }
+            int reportedHonorPoints;
             int level = 0;
-            if (_player.customProperties["honorPoints"] != null)
-            {
+            if (tryReadIntProp(_player, "honorPoints", out reportedHonorPoints))
+            {
+                honorPoints += reportedHonorPoints;
                 level = Game.calcLevel(honorPoints);
             }
 
@@ -658,7 +650,7 @@
             sortedPlayerListResults[cnt]["xp"] = xp;
             sortedPlayerListResults[cnt]["total"] = string.Empty + honorPoints;
             sortedPlayerListResults[cnt]["level"] = level_CSV;
-            sortedPlayerListResults[cnt]["teamName"] = (string)_player.customProperties["teamName"];
+            sortedPlayerListResults[cnt]["teamName"] = readStringProp(_player, "teamName");
             // Marks the local player's row, which OnGUI blinks.
             sortedPlayerListResults[cnt]["isPlayer"] = (_car == g.car);
 
@@ -978,7 +970,7 @@
         playerList = string.Empty;
         foreach (PhotonPlayer _player in PhotonNetwork.playerList)
         {
-            if (string.Equals((string)_player.customProperties["teamName"], "blue"))
+            if (string.Equals(readStringProp(_player, "teamName"), "blue"))
             {
 
                 Car _car = g.getCarByID(_player.ID);
@@ -999,11 +991,11 @@
                 playerList += "\nLvl: " + curLevel;
                 if (_player.customProperties["killsWon"] != null)
                 {
-                    playerList += "\nK: " + (string)_player.customProperties["killsWon"];
+                    playerList += "\nK: " + _player.customProperties["killsWon"];
                 }
                 if (_player.customProperties["flagsWon"] != null)
                 {
-                    playerList += "   F: " + (string)_player.customProperties["flagsWon"];
+                    playerList += "   F: " + _player.customProperties["flagsWon"];
                 }
                 GUILayout.Label(playerList);
                 GUILayout.EndHorizontal();
@@ -1020,7 +1012,7 @@
         GUI.skin.label.alignment = TextAnchor.UpperRight;
         foreach (PhotonPlayer _player in PhotonNetwork.playerList)
         {
-            if (string.Equals((string)_player.customProperties["teamName"], "red"))
+            if (string.Equals(readStringProp(_player, "teamName"), "red"))
             {
                 Car _car = g.getCarByID(_player.ID);
                 int curLevel = 0;
@@ -1034,11 +1026,11 @@
                 playerList += "\nLvl: " + curLevel;
                 if (_player.customProperties["killsWon"] != null)
                 {
-                    playerList += "\nK: " + (string)_player.customProperties["killsWon"];
+                    playerList += "\nK: " + _player.customProperties["killsWon"];
                 }
                 if (_player.customProperties["flagsWon"] != null)
                 {
-                    playerList += "   F: " + (string)_player.customProperties["flagsWon"];
+                    playerList += "   F: " + _player.customProperties["flagsWon"];
                 }
 
                 GUILayout.Label(playerList);
@@ -1055,6 +1047,56 @@
     }
 
     /// <summary>
+    /// Reads a counter a player publishes as a decimal string (killsWon, flagsWon, honorPoints).
+    /// An int is taken as is; a missing key, another type or text that is not a whole number gives
+    /// false and 0, so one malformed remote player cannot break the ranking.
+    /// </summary>
+    private static bool tryReadIntProp(PhotonPlayer _player, string propName, out int result)
+    {
+        result = 0;
+        object raw = _player.customProperties[propName];
+        if (raw is int)
+        {
+            result = (int)raw;
+            return true;
+        }
+        string text = raw as string;
+        if (text != null && int.TryParse(text, out result))
+        {
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a text property such as teamName; a missing key or a value of another type gives null,
+    /// which matches no team.
+    /// </summary>
+    private static string readStringProp(PhotonPlayer _player, string propName)
+    {
+        return _player.customProperties[propName] as string;
+    }
+
+    /// <summary>
+    /// Earned XP: kills plus flags times Game.flagWinBonusCoef, doubled when the player's team is
+    /// _winningTeam. Unreadable counters count as 0.
+    /// </summary>
+    private static int calcXPearned(PhotonPlayer _player, string _winningTeam)
+    {
+        int killsWon;
+        int flagsWon;
+        tryReadIntProp(_player, "killsWon", out killsWon);
+        tryReadIntProp(_player, "flagsWon", out flagsWon);
+        int XPearned = (killsWon + flagsWon * Game.flagWinBonusCoef);
+        if (string.Equals(readStringProp(_player, "teamName"), _winningTeam))
+        {
+            XPearned *= 2;
+        }
+        return XPearned;
+    }
+
+    /// <summary>
     /// Orders players by earned XP, highest first, using the same formula as sortThePlayerList and
     /// the static winningTeam.
     /// </summary>
@@ -1062,37 +1104,8 @@
     {
         public override int Compare(PhotonPlayer playerX, PhotonPlayer playerY)
         {
-            int killsWon = 0;
-            int flagsWon = 0;
-            if (playerX.customProperties["killsWon"] != null)
-            {
-                killsWon = int.Parse((string)playerX.customProperties["killsWon"]);
-            }
-            if (playerX.customProperties["flagsWon"] != null)
-            {
-                flagsWon = int.Parse((string)playerX.customProperties["flagsWon"]);
-            }
-            int XPearned = (killsWon + flagsWon * Game.flagWinBonusCoef);
-            if (string.Equals((string)playerX.customProperties["teamName"], GameManager.winningTeam))
-            {
-                XPearned *= 2;
-            }
-
-            killsWon = 0;
-            flagsWon = 0;
-            if (playerY.customProperties["killsWon"] != null)
-            {
-                killsWon = int.Parse((string)playerY.customProperties["killsWon"]);
-            }
-            if (playerY.customProperties["flagsWon"] != null)
-            {
-                flagsWon = int.Parse((string)playerY.customProperties["flagsWon"]);
-            }
-            int XPearned2 = (killsWon + flagsWon * Game.flagWinBonusCoef);
-            if (string.Equals((string)playerY.customProperties["teamName"], GameManager.winningTeam))
-            {
-                XPearned2 *= 2;
-            }
+            int XPearned = calcXPearned(playerX, GameManager.winningTeam);
+            int XPearned2 = calcXPearned(playerY, GameManager.winningTeam);
 
             // Returning Y minus X sorts descending; e.g. X with 8 and Y with 16 gives 8, so Y
             // comes first.
